The password SDK is searched for while the provider type initializes, before any caller can have assigned a logger. If the service is missing at that moment, the type fails to load for the whole process. The reason cannot reach the log, and installing the service later does not help until a restart.

The search should happen when a credential is requested. A failed search should log which step failed, give the caller an empty result like other failures, and be tried again on the next request. A path that was found should be kept.

The path field is filled by a static field initializer that calls the search method, and a static constructor then throws DllNotFoundException if the result is null or empty. All of that runs on the first touch of the type, whatever that touch is. The search is therefore tied to type loading, not to the moment somebody wants a password.

This collides with how the class gets its logger. Logger is a plain static property with no initial value, and a data store assigns it from outside. That assignment is itself a use of the type, so the initializer and the constructor finish before the setter runs. During the search Logger is always null.

The search method has specific messages for a service that is not found and for a service without a PathName, but both go through Logger. With a null logger the first such call most likely throws instead of writing, and the catch at the end can probably only stumble over the same null. That assumes the trace calls are ordinary interface members, not extension methods that tolerate null, which still has to be checked. In either case the two messages never reach a real log.

The outcome is also permanent. Once a type initializer has thrown, the runtime keeps the failure and raises TypeInitializationException on every later access. A service installed an hour later is not noticed until the process restarts. The null check at the top of GetCredential, which is meant to return an empty dictionary, can never be true, because a null path already prevents the type from loading.

So I move the search to the first request. The path field starts out null, the static constructor goes away, and GetCredential asks for the path inside its existing try block. By then the data store has had its chance to assign Logger, so the messages have somewhere to go. The null check becomes the real way out when the SDK is unavailable, and callers get the empty dictionary it was written to return.

I consider keeping the static constructor and only swallowing its exception. That would let the type load, but the search would still run without a logger and its null result would still last for the life of the process. Wrapping the search in Lazy<string> fixes the timing but not the second half, since it also remembers a null result. A nullable field that is filled only on success is the simplest thing that satisfies both needs.

Type initialization also gives mutual exclusion for free, and I want to keep that. A small lock around the check and the search means that concurrent first requests do not all query WMI together. If the first one succeeds, the waiting ones read the stored path. If it fails, each waiting request makes its own attempt, which is consistent with failures not being remembered. The lock is held during the query, but callers already wait on the type initializer today in the same way.

Retrying has a cost: on a machine without the service, every request runs one WMI query. I accept that, because such a machine cannot serve these credentials anyway, and a retry interval would add a setting nobody has asked for. It does mean the searcher and its result collection should be released each time, so I put both in using statements. Today they are created once and left alone, which matters little when the search runs only once.

I split the search into the steps it already has: reading the PathName, cutting the executable out of it, and walking up to the SDK. The cutting rules stay exactly as they are. Take the PathName "C:\Svc Dir\Bin\app.exe" with its quotes and followed by arguments. Both the present lines and the new ones reduce it to C:\Svc Dir\Bin\app.exe, go up to C:\Svc Dir, and arrive at C:\Svc Dir\ApplicationPasswordSdk\NetStandardPasswordSDK.dll.

The walk upwards needs one more explicit failure. Take the same path without quotes: the text before the first space is C:\Svc, whose parent is the drive root, and the root has no parent. The present code passes that null to Path.Combine, which throws ArgumentNullException, a poor clue for whoever reads the log. The new code notices the null, logs that no SDK folder can be derived from C:\Svc, and returns null. I do not change how unquoted paths are cut, because that is a separate question from when and how the search reports.

Because a found path is now kept while a failure is not, I also need to be strict about what counts as found. Today the combined path is returned without checking that the file is there. If I stored it like that, a service whose SDK folder is absent would count as a success, and the problem would surface only in Assembly.LoadFile. Checking that the file exists before returning gives a message with the full expected path and leaves the field null, so adding the SDK later is enough.

Callers will notice one thing. On a machine without the service, assigning Logger no longer throws, and GetCredential returns an empty dictionary instead of the type failing to load. The other caller stores that dictionary as its collection, and it probably copes with an empty one, because an empty dictionary is already what this method returns when the SDK assembly cannot be loaded. It is still worth checking that no code outside catches TypeInitializationException to detect a missing installation. Where the SDK is present, the path handed to LoadFile is the same as before.

Several comments describe the old arrangement and have to move with it. The header says the path is computed during static initialization and that the constructor refuses to continue. The query field warns that it must stay above the path field because of initializer order, which no longer matters once no initializer reads it. I also document on Logger that it should be assigned before the first request, since the search now depends on it.

A test should pin down the failure path first: with no service installed, assigning Logger succeeds, GetCredential returns an empty dictionary, and the recording logger holds the message about the service not being found. A second request should log it again, which proves that the failure is not kept. Where a service and an SDK file can be arranged, a successful request followed by another should query WMI only once. The quoted example and the path that ends at the drive root are worth covering as well, the latter for its new message.

@@ -1,9 +1,10 @@
 /*
  * Fetches a credential from a password SDK that is located through an installed Windows service
- * and called entirely by reflection. The SDK path is computed once during static initialization:
- * WMI is queried for the service's executable path, and the code walks up to the SDK folder. The
- * static constructor then refuses to initialize if no path was found. GetCredential builds a
- * password request from the credential's safe, object and folder attributes and the provider's
+ * and called entirely by reflection. The SDK is located when a credential is requested: WMI is
+ * queried for the service's executable path, and the code walks up to the SDK folder. A path that
+ * was found is kept for the life of the process; a failed search is logged and repeated on the
+ * next request. GetCredential builds a password request from the credential's safe, object and
+ * folder attributes and the provider's
  * application id. It reads the returned properties and password, normalizes the domain key and
  * strips service metadata; failures are logged and give an empty or partial dictionary.
  */
@@ -28,8 +29,7 @@
 		const string CYBERARK_PROCESS_NAME = "CyberArk Application Password Provider";
 		const string CYBERARK_SDK_FOLDER = "ApplicationPasswordSdk";
 		/// <summary>
-		/// Must stay above mCyberArkSdkPath, because static field initializers run in textual order
-		/// and GetCyberArkSdkPath reads this query while that field is being initialized.
+		/// WMI query for the service whose executable path leads to the SDK folder.
 		/// </summary>
 		private static readonly string mServiceQuery = $"SELECT PathName FROM Win32_Service WHERE Name = '{CYBERARK_PROCESS_NAME}'";
 		private const string PROVIDER_NAME = "CyberArk";
@@ -45,74 +45,124 @@
 		/// </summary>
 		private static readonly string[] mCyberArkDefaultProps = ["CreationMethod", "LastTask", "PolicyID", "Address", "CPMStatus", "CPMDisabled", "LastFailDate",
 								"CPMErrorDetails", "RetriesCount", "DeviceType"];
-		private static string mCyberArkSdkPath = GetCyberArkSdkPath();
+		/// <summary>
+		/// Guards mCyberArkSdkPath, so that concurrent requests run one search at a time.
+		/// </summary>
+		private static readonly object mSdkPathLock = new object();
+		/// <summary>
+		/// Full path of the SDK assembly once a search has found it; null until then.
+		/// </summary>
+		private static string mCyberArkSdkPath;
 
 		#endregion [  Private members  ]
 
-		/// <summary>
-		/// Runs after all static field initializers, so mCyberArkSdkPath has already been computed;
-		/// a null or empty path throws, and the type then fails to initialize for the whole
-		/// process.
-		/// </summary>
-		static CyberArkProvider()
-		{
-			if (string.IsNullOrEmpty(mCyberArkSdkPath))
-			{
-				throw new DllNotFoundException($"{CYBERARK_PROCESS_NAME} is not installed in the machine.");
-			}
-		}
-
 		private const string LOGON_DOMAIN = "LogonDomain";
 
 		#region [  Public Properties  ]
+		/// <summary>
+		/// Should be assigned before the first GetCredential call, because the search for the SDK
+		/// runs inside that call and reports its failures here.
+		/// </summary>
 		public static ISecureDataStoreLogger Logger { get; set; }
 		#endregion [  Public Properties  ]
 
 		/// <summary>
-		/// Returns the full path of the SDK assembly, or null when the service is missing, has no
-		/// PathName, or any step throws.
+		/// Returns the full path of the SDK assembly, searching for it as long as no earlier search
+		/// has succeeded. Returns null when this search fails as well; nothing is kept then, so the
+		/// next call searches again.
 		/// </summary>
 		private static string GetCyberArkSdkPath()
 		{
-			try
-			{
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(mServiceQuery);
-				var collection = searcher.Get();
-
+			lock (mSdkPathLock)
+			{
+				if (mCyberArkSdkPath == null)
+				{
+					mCyberArkSdkPath = FindSdkAssembly();
+				}
+
+				return mCyberArkSdkPath;
+			}
+		}
+
+		/// <summary>
+		/// Reads the PathName of the installed service. Returns null, after logging the reason, when
+		/// the service is missing or has no PathName.
+		/// </summary>
+		private static string GetServicePathName()
+		{
+			// A failed search is repeated on every request, so the WMI objects are released here.
+			using (var searcher = new ManagementObjectSearcher(mServiceQuery))
+			using (var collection = searcher.Get())
+			{
 				var serviceMo = collection.Cast<ManagementBaseObject>().FirstOrDefault();
 				if (serviceMo == null)
 				{
-					Logger.TraceError($"CyberArk: Service with name '{CYBERARK_PROCESS_NAME}' is not found.");
-					return null;
-				}
-
-				string exeFolderPath = serviceMo["PathName"] as string;
-				if (string.IsNullOrEmpty(exeFolderPath))
-				{
-					Logger.TraceError($"CyberArk: Service '{CYBERARK_PROCESS_NAME}' PathName is not found.");
-					return null;
-				}
-
-				// Handling path with double quote ('"') and spaces
-				if (exeFolderPath.StartsWith("\""))
-				{
-					// A quoted PathName keeps the text between the first two quotes; an unquoted
-					// one keeps only the text before the first space, dropping arguments. For
-					// example, a quoted C:\Svc Dir\Bin\app.exe followed by arguments gives C:\Svc
-					// Dir\Bin\app.exe.
-					int lastDQuoteIndex = exeFolderPath.IndexOf("\"", 1);
-					exeFolderPath = exeFolderPath.Substring(1, lastDQuoteIndex - 1);
-				}
-				else
-				{
-					exeFolderPath = exeFolderPath.Split(' ')[0];
-				}
-
-				// Goes two levels up from the executable, to the parent of its folder. Continuing
-				// the example, C:\Svc Dir\Bin\app.exe gives C:\Svc Dir, so the SDK is expected at
+					Logger.TraceError($"{PROVIDER_NAME}: Service with name '{CYBERARK_PROCESS_NAME}' is not found.");
+					return null;
+				}
+
+				string pathName = serviceMo["PathName"] as string;
+				if (string.IsNullOrEmpty(pathName))
+				{
+					Logger.TraceError($"{PROVIDER_NAME}: Service '{CYBERARK_PROCESS_NAME}' PathName is not found.");
+					return null;
+				}
+
+				return pathName;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the executable out of a service PathName. A quoted PathName keeps the text between
+		/// the first two quotes; an unquoted one keeps only the text before the first space,
+		/// dropping arguments. For example, a quoted C:\Svc Dir\Bin\app.exe followed by arguments
+		/// gives C:\Svc Dir\Bin\app.exe.
+		/// </summary>
+		private static string GetExecutablePath(string pathName)
+		{
+			// Handling path with double quote ('"') and spaces
+			if (pathName.StartsWith("\""))
+			{
+				int lastDQuoteIndex = pathName.IndexOf("\"", 1);
+				return pathName.Substring(1, lastDQuoteIndex - 1);
+			}
+
+			return pathName.Split(' ')[0];
+		}
+
+		/// <summary>
+		/// Runs one search from the service to the SDK assembly. Returns the full path of an
+		/// existing file, or null after logging the step that failed.
+		/// </summary>
+		private static string FindSdkAssembly()
+		{
+			try
+			{
+				string pathName = GetServicePathName();
+				if (pathName == null)
+				{
+					return null;
+				}
+
+				string exePath = GetExecutablePath(pathName);
+
+				// Goes two levels up from the executable, to the parent of its folder. For example,
+				// C:\Svc Dir\Bin\app.exe gives C:\Svc Dir, so the SDK is expected at
 				// C:\Svc Dir\ApplicationPasswordSdk\NetStandardPasswordSDK.dll.
-				var cyberArkWorkingDir = Directory.GetParent(exeFolderPath)?.Parent?.FullName;
-				var sdkAssemblyPath = System.IO.Path.Combine(cyberArkWorkingDir, CYBERARK_SDK_FOLDER, CYBERARK_SDK_LIB);
+				var workingDir = Directory.GetParent(exePath)?.Parent?.FullName;
+				if (workingDir == null)
+				{
+					Logger.TraceError($"{PROVIDER_NAME}: No SDK folder can be derived from service executable '{exePath}'.");
+					return null;
+				}
+
+				// Only an existing file counts as found, because the caller keeps the path.
+				var sdkAssemblyPath = System.IO.Path.Combine(workingDir, CYBERARK_SDK_FOLDER, CYBERARK_SDK_LIB);
+				if (!System.IO.File.Exists(sdkAssemblyPath))
+				{
+					Logger.TraceError($"{PROVIDER_NAME}: SDK assembly '{sdkAssemblyPath}' is not found.");
+					return null;
+				}
 
 				return sdkAssemblyPath;
 			}
@@ -148,7 +198,9 @@
 			var credentialProperties = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 			try
 			{
-				if (mCyberArkSdkPath == null)
+				// The reason for a missing path has already been logged by the search.
+				var sdkPath = GetCyberArkSdkPath();
+				if (sdkPath == null)
 				{
 					return credentialProperties;
 				}
@@ -156,7 +208,7 @@
 				Logger.TraceInfo($"CyberArk: Requesting credentials for {credential.Name} from CyberArk");
 				// Every type and member below is resolved by name from this assembly, so a missing
 				// SDK member surfaces as an exception caught at the end of the method.
-				var sdkAssembly = Assembly.LoadFile(mCyberArkSdkPath);
+				var sdkAssembly = Assembly.LoadFile(sdkPath);
 
 				var requesType = sdkAssembly.GetType(TYPE_PSDK_PASSWORD_REQUEST);
 				var requestObject = Activator.CreateInstance(requesType);
